The advanced timings page keeps showing the form from its first display, even when the control now holds a different set of arguments. The user could then read or change timings through a form tied to the wrong arguments. The page should always present a form that belongs to the arguments in use, keep reusing it while those stay the same, and release any form it replaces.

The static mainForm is built only when it is null, and it receives this.deviceCVControlArgs once, at construction. After that, DoShow attaches the same form to the host on every call and never checks whether the arguments it was built from are still the ones the control holds. The existing comment says so outright: the form keeps the arguments of the instance that built it. That is the gap, because the form is shared statically while the arguments belong to an instance.

Take arguments A on the first show and a different object B on a later one. Under the present lines the first show builds a form from A, and the second finds mainForm set, skips construction and shows the A form although the control holds B. Under the new lines the second show sees that mainFormArgs is A and not B, builds a form from B, attaches and shows it, then disposes the A form. If the second show still holds A, nothing is built and the same form is attached again, as today.

I could make mainForm an instance field, but Cleanup_Client is static and the program calls it through the class name, so the static form has to stay. Pushing new arguments into the existing form would need a member on AdvancedTimingsForm that I would have to check for, whereas its constructor already takes exactly what is needed. So I remember the arguments beside the form and compare by reference. The remembered value is only ever compared, so a plain object field is enough. A reference comparison does not notice values changed inside the same arguments object; the form holds that very object, so reading such changes stays its own concern.

Order matters when replacing. The old form goes into a local before the constructor runs, and if the constructor throws, mainForm and mainFormArgs both still describe the old form. Disposal comes after the host has been given the new form and has shown it, so the host is never handed a form that is already disposed. With no host view model the old form is still disposed, since nothing else would release it. The cost is that anything typed but not applied in the old form goes with it, which is right when it belonged to other arguments. Cleanup_Client also has to clear the remembered arguments, or the static field would keep them alive after the form is gone.

The program creates its advanced timings control only when it has none, so a mismatch probably arises when that control's arguments are replaced, or when a new control appears before cleanup; which of these happens in practice still has to be checked. A test should pin down that two shows with the same arguments attach the same form, that a show with different arguments attaches a new one and disposes the former, and that a show after Cleanup_Client builds afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one advanced timings form in the dashboard page host, building it the first time it is
- * shown and reusing it after that. DoShow checks the page and the arguments, copies the page's
- * aspect into the arguments when none is set, builds the form and passes it to the host view model
- * before showing the page. DoHide hands hiding to the host. Because the form is static, it
- * outlives Control_Destroy and is released only by Cleanup_Client.
+ * shown and reusing it for as long as the arguments stay the same object. DoShow checks the page
+ * and the arguments, copies the page's aspect into the arguments when none is set, builds or
+ * replaces the form and passes it to the host view model before showing the page. DoHide hands
+ * hiding to the host. Because the form is static, it outlives Control_Destroy and is released only
+ * by Cleanup_Client or when a form for other arguments takes its place.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceCV.Graphics.Dashboard
 {
@@ -36,11 +37,14 @@
                 this.deviceCVControlArgs.iDBAspect = nodeToShow.IDBAspect;
             }
 
-            // The form gets only the arguments, not the host, and keeps the arguments of the
-            // instance that built it.
-            if (mainForm == null)
+            // The form gets only the arguments, not the host, and keeps them for its lifetime, so
+            // a form that was built from other arguments has to be replaced.
+            AdvancedTimingsForm replacedForm = null;
+            if (mainForm == null || !object.ReferenceEquals(mainFormArgs, this.deviceCVControlArgs))
             {
+                replacedForm = mainForm;
                 mainForm = new AdvancedTimingsForm(this.deviceCVControlArgs);
+                mainFormArgs = this.deviceCVControlArgs;
             }
 
             // The form is attached to the host again on every show before the page is shown.
@@ -48,6 +52,12 @@
             {
                 this.DBPageWinformHostViewModel_.IDBPageForm = mainForm;
                 this.DBPageWinformHostViewModel_.Show(nodeToShow);
+            }
+
+            // The replaced form is disposed only after the host has been given the new one.
+            if (replacedForm != null)
+            {
+                replacedForm.Dispose();
             }
         }
 
@@ -73,6 +83,7 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+                mainFormArgs = null;
             }
         }
 
@@ -83,5 +94,8 @@
         }
 
         private static AdvancedTimingsForm mainForm;
+
+        // The arguments mainForm was built from, kept only to compare by reference.
+        private static object mainFormArgs;
     }
 }
